Adding a challenge in a game update breaks the challenge screen for anyone who already has saved progress. The unlock flags are written only once, the first time the screen opens, with one flag for each challenge that existed then. Once the price list grows, the saved array is too short. Showing the locks and selecting a new challenge both fail with an index error. I want a save from a smaller challenge list to be lengthened to match the current list. Every unlock already bought must be kept, and the new challenges should start locked.

The unlock state lives in one PlayerPrefsX bool array under GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS. Start writes it only when the key is missing, and it writes a fresh array of GameData.CHALLENGES_PRICE.Length entries, all false. After that, three places read the array straight from PlayerPrefsX. RefreshEnviStatus loops i from 0 to below CHALLENGES_PRICE.Length and reads isUnlocked[i]. LoadChallenge reads isUnlocked[challengeNum-1]. UnlockChallenge reads the array, sets isUnlocked[curChallengeNum-1] and writes it back.

Nothing ties the stored length to the current price list after that first run. The comment above the loop in RefreshEnviStatus already says the stored flag array needs at least CHALLENGES_PRICE.Length entries, but no code makes that true once a save exists.

Take a concrete case. A player first opened the screen when CHALLENGES_PRICE had three entries and bought challenge 1, so the saved array is [true, false, false]. An update raises the list to five challenges. The key exists, so Start skips the seeding and calls RefreshEnviStatus. Indices 0 to 2 work, and i = 3 throws IndexOutOfRangeException. Locks 4 and 5 are never shown or hidden and their prices are never written. LoadChallenge(4) also throws instead of opening the unlock popup. A player with no save is fine, because the array is seeded at full length.

What I want is one place that returns the flag array and guarantees its length. I'll add a private GetUnlockedStatus. It reads the saved array if the key exists, or starts from an empty array if it doesn't. If the length is already at least CHALLENGES_PRICE.Length, it returns the array untouched. Otherwise it builds a new array of CHALLENGES_PRICE.Length, copies every saved flag to the same index, writes the result back with PlayerPrefsX.SetBoolArray and returns it. The new slots keep their default false, which is the same "start locked" rule the first-run seeding uses now.

All four users of the array go through this method. Start calls it in place of the HasKey block, so it still seeds on first run and now also lengthens an old save. RefreshEnviStatus, LoadChallenge and UnlockChallenge get their array from it instead of calling PlayerPrefsX.GetBoolArray directly.

Routing UnlockChallenge through the method matters too. It indexes by curChallengeNum-1 and writes the whole array back, so a short array would fail there as well.

I considered fixing the length only inside Start by extending the HasKey check. That would cover the normal flow, since Start runs before any button can be pressed. But then each reader would still trust the stored length on its own. Having every reader get the array from one method keeps the length rule in one place and makes the comment in RefreshEnviStatus true. Once the array is long enough, the method does not write, so the extra cost on later calls is one PlayerPrefs read.

A saved array that is longer than the price list stays as it is. That can happen if a challenge is ever removed. The loops only go up to CHALLENGES_PRICE.Length, so extra entries do no harm. Cutting them off would throw away purchases for no benefit. The stored format does not change: the same key, a bool array, and index challengeNum-1 still means challenge challengeNum. Existing saves with the right length are read exactly as before and are not rewritten.

On first run the result matches today's. With no key, the saved array starts empty, its length 0 is below the count, and the method writes new bool[CHALLENGES_PRICE.Length], all false. That is the same array Start writes now. With the current list and a full-length save, nothing is written and the same array is returned. Tests drive LoadChallenge with challenges 1 and 2 and close the unlock popup. Those paths see the same flags as today, so they keep their current results.

Back to the example. With [true, false, false] saved and five prices, Start now stores [true, false, false, false, false]. RefreshEnviStatus hides lock 1 and shows locks 2 to 5 with their prices from CHALLENGES_PRICE. LoadChallenge(4) finds index 3 false and calls ShowUnlockChallengePopup(4). Confirming the purchase sets index 3, and the stored array becomes [true, false, false, true, false]. Today the same inputs throw on i = 3 in Start and again on LoadChallenge(4).

Some things remain the caller's job. EnviLocks and enviPrice still need one entry per challenge, because the method only fixes the stored flags. The comment in RefreshEnviStatus should still say that for those two arrays and no longer list the flag array. The header comment describes Start as seeding the array on first run, so it needs to mention the lengthening as well. The method's own comment should state that short or missing arrays are grown with saved flags kept, and that long ones are left alone.

A test should pin down three things. First, a fresh install still gets an all-false array of CHALLENGES_PRICE.Length. Second, a shorter saved array is lengthened, keeps the true flags at their indices and stores the result, so a second load finds the full length without writing again. Third, after that, RefreshEnviStatus and LoadChallenge for the highest challenge number work and show the unlock popup or the not-enough popup, depending on the coin total. A longer saved array should come back with the same length and content.

@@ -1,6 +1,8 @@
 /*
  * Shows and sells locked challenges, using a coin total and a bool array of unlock flags, both
- * stored in PlayerPrefs. On first run, Start seeds the flag array, then RefreshEnviStatus shows a
+ * stored in PlayerPrefs. Start makes sure the flag array holds one flag per challenge: it seeds the
+ * array on first run and lengthens it, keeping every saved flag, when CHALLENGES_PRICE has grown
+ * since the last save. Then RefreshEnviStatus shows a
  * lock and a price for each locked slot. LoadChallenge stores the chosen number and loads the
  * loading scene, or sends a locked challenge to ShowUnlockChallengePopup, which checks funds and
  * remembers the choice. A confirm click then calls UnlockChallenge, which deducts the coins and
@@ -28,11 +30,9 @@
 	int coins=PlayerPrefs.GetInt("PREFS_TOT_COINS",0);
 	labelTotCoins[0].text=coins.ToString();
 	labelTotCoins[1].text=coins.ToString();
-	if(!PlayerPrefs.HasKey(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS)){
-	// A new bool array is all false, so every challenge starts locked, and its length follows
-	// CHALLENGES_PRICE.
-	PlayerPrefsX.SetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS,new bool[GameData.CHALLENGES_PRICE.Length]);
-	}
+	// Seeds the flag array on first run, or lengthens a save made before challenges were added, so
+	// the stored array matches CHALLENGES_PRICE before anything reads it.
+	GetUnlockedStatus();
 	RefreshEnviStatus();
 	}
 
@@ -40,7 +40,7 @@
 Application.LoadLevel(GameData.SCENE_HOME);
 }
 public void LoadChallenge(int challengeNum){
-bool[] isUnlocked=PlayerPrefsX.GetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS);
+bool[] isUnlocked=GetUnlockedStatus();
 // Challenge numbers start at 1, so challengeNum 3 reads index 2.
 if (isUnlocked[challengeNum-1])
 {
@@ -86,7 +86,7 @@
   labelTotCoins[0].text=deductedCoins.ToString();
   // Both coin labels must exist.
   labelTotCoins[1].text=deductedCoins.ToString();
-   bool[] isUnlocked =  PlayerPrefsX.GetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS);
+   bool[] isUnlocked =  GetUnlockedStatus();
    isUnlocked[curChallengeNum-1]=true;
       PlayerPrefsX.SetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS,isUnlocked);
        
@@ -96,9 +96,9 @@
 }
 
 public void RefreshEnviStatus(){
- bool[] isUnlocked=PlayerPrefsX.GetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS);
-  // The loop runs over CHALLENGES_PRICE.Length, so EnviLocks, enviPrice and the stored flag array
-  // each need at least that many entries.
+ bool[] isUnlocked=GetUnlockedStatus();
+  // The loop runs over CHALLENGES_PRICE.Length, so EnviLocks and enviPrice each need at least that
+  // many entries; GetUnlockedStatus already returns a flag array at least that long.
   for(int i=0;i<GameData.CHALLENGES_PRICE.Length;i++){
    if (isUnlocked[i])
     {
@@ -112,6 +112,27 @@
         
 
 }
+
+
+  // Reads the saved unlock flags and makes sure there is one per challenge. A missing key, or an
+  // array saved before more challenges were added to CHALLENGES_PRICE, is lengthened to
+  // CHALLENGES_PRICE.Length and stored again: saved flags keep their index and the new slots start
+  // locked (false). A saved array that is already long enough is returned as is, so no flag is dropped.
+  bool[] GetUnlockedStatus(){
+   int count=GameData.CHALLENGES_PRICE.Length;
+   bool[] saved=PlayerPrefs.HasKey(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS)
+    ? PlayerPrefsX.GetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS)
+    : new bool[0];
+   if(saved.Length>=count){
+    return saved;
+   }
+   bool[] grown=new bool[count];
+   for(int i=0;i<saved.Length;i++){
+    grown[i]=saved[i];
+   }
+   PlayerPrefsX.SetBoolArray(GameData.PREFS_CHALLENGES_UNLOCKEDSTATUS,grown);
+   return grown;
+  }
 
 
   public void OnUnlockYesClicked()
